When a colour picker switches to the project's colour set while an RGB colour is selected that the set does not hold exactly, the selection jumps to the set's first entry, however different that looks. It should land on the entry closest in red, green and blue instead, with transparency ignored, so that switching keeps the user's colour roughly intact. Selected colour ids must stay untouched.

ActivateControl leaves an indirect colour alone, and for anything else it looks for an entry whose Color equals the selected one. If there is none, it takes the first entry of the list. That fallback knows nothing about the colour the user had: a shade that differs by a single step in one channel is treated just like one from the other end of the spectrum. The equality also includes alpha, while the set's values are always opaque, so a half-transparent RGB colour can never match, even when its red, green and blue are exactly those of an entry.

I want the fallback to measure closeness rather than give up. The squared difference over R, G and B is enough here: it needs no colour space conversion, and its largest possible value, 195075, fits easily in an int. A perceptual metric would rank some close pairs better, but it brings far more code than a starting selection deserves, since the user can still pick another entry. I leave alpha out of the measure because every entry is opaque; counting it would only add the same amount to every candidate. I also prefer changing the fallback to adding a switch for it, because every place that builds this selector, in the property view models and BlinkOperator alike, does so with just the colour set manager and would otherwise keep the jump.

Take a set whose entries are 0x000000 and then 0xFF0000. With #FE0000 selected, the present comparison finds no equal entry and picks black. Under the new rule black is at 64516 and red at 1, so red is selected. With red at half alpha, #80FF0000, today's result is again black, while the new distance to red is 0.

A separate search for an exact match becomes unnecessary: an opaque RGB colour that the set holds has distance 0 to that entry, and nothing can beat it. OrderBy is stable, so where several ids share a colour, or two entries are equally far away, the earlier one wins, as the first equal entry does now. With nothing selected there is no colour to measure from, so the first entry remains the choice, and with an empty list the current selection is kept. One case is worth knowing: Colors.Transparent carries full red, green and blue, so it now lands on the entry nearest to white instead of the first one. That follows from ignoring alpha, and I accept it.

The summary on ActivateControl names the first entry as the fallback, so it has to change along with the behaviour. Tests should pin down the near miss, the half-transparent match, a tie resolved to the earlier entry, and an exact match among duplicates. They should also cover the paths that must not move: a selected colour id, no selection at all, and a set without entries.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// A colour id stays selected; an RGB colour becomes the set's entry of the same colour,
-        /// else the set's first entry.
+        /// A colour id stays selected; an RGB colour becomes the set's entry that is nearest to it,
+        /// which is the entry of the same colour if there is one. Without a selection the set's
+        /// first entry is taken.
         /// </summary>
         public void ActivateControl()
         {
@@ -75,7 +76,10 @@
             }
 
             var colors = ColorList.ToList();
-            SelectedColor = colors.FirstOrDefault(x => x.Color == selectedColor?.Color) ?? colors.FirstOrDefault() ?? selectedColor;
+            var match = selectedColor == null
+                ? colors.FirstOrDefault()
+                : FindNearest(colors, selectedColor.Color);
+            SelectedColor = match ?? selectedColor;
         }
 
         /// <summary>
@@ -85,5 +89,25 @@
         {
             return Color.FromRgb((byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
         }
+
+        /// <summary>
+        /// The entry nearest to the colour, the earlier one on a tie; null if there are no entries.
+        /// </summary>
+        private static ColorElement FindNearest(IEnumerable<ColorElement> colors, Color color)
+        {
+            return colors.OrderBy(x => GetDistance(x.Color, color)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The squared distance in red, green and blue. Alpha does not count, as the colours of a
+        /// set are opaque.
+        /// </summary>
+        private static int GetDistance(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+            return red * red + green * green + blue * blue;
+        }
     }
 }
